When Init fails, the player just returns false and throws the reason away. A missing file, an unsupported format and an unregistered DirectShow component all look the same to the caller. Worse, if the filter graph cannot be created at all, Init throws a raw COM exception instead of returning false. IsStopped also silently swallows any error from reading the state.

SetVolume and SetBalance accept values outside their documented 0–100 and −100–100 scales. They pass them on, and DirectShow then rejects them with an unexplained COM error.

Callers need to be able to ask why the last failure happened, through a new GetLastError member on the player interface. Out-of-range volume and balance values should be refused with a message that names the accepted range.

Init currently builds the filter graph manager before it enters its try block. RenderFile, the interface casts and SetNotifyWindow all run inside the try. The catch is empty, and after it the code calls Stop and returns false. That gives two problems. First, if the FilgraphManagerClass constructor throws, for instance because the DirectShow class is not registered, the COM exception escapes Init. The contract says Init reports failure by returning false, and the comment says a failed Init leaves nothing half-built, but this path breaks both. Second, every failure that is caught is discarded. A caller who gets false cannot tell a missing file from an unsupported codec.

The existing usage shows that Init returning false is the expected signal. A test checks that Init on a random, nonexistent .avi path returns false, and the example program branches on the bool. So I cannot make Init throw. The reason has to be kept somewhere the caller can fetch it afterwards.

I will add a string field for the last error and expose it through a GetLastError method. The method goes both on the class and at the end of IDirectShowVideoPlayer, because the example program and probably other hosts hold the player through that interface. The interface is COM-visible. Appending the member at the end keeps the existing slots in their current order, so code built against the current members keeps working.

I considered a property instead. Every other member of the interface is a method, such as GetPos, GetLen and GetVideoWidth, so a method matches the style. I also considered an exception object as the stored value. A plain string is what a COM client can consume most easily, so the method returns a string, or null when nothing has failed.

In Init, the graph creation moves inside the try, so a registration failure ends in the same Stop-and-return-false path as everything else. The catch splits in two. A COMException handler formats the file name, the HRESULT from ErrorCode as eight hex digits, and the exception message. A general Exception handler keeps the file name and message. Formatting a negative ErrorCode with X8 produces the usual 8xxxxxxx form, which is what people search for. COMException lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Init also clears the last error at the start, so a successful Init leaves GetLastError returning null rather than an earlier failure. A null or empty file name gets its own message and an early return. Before returning it still calls Stop, because the old code also tore down any previous graph when an Init with a bad name failed. Keeping that behaviour means a failed Init still leaves the player empty. The comment above the final Stop claims it is reached only when RenderFile or a cast throws. That becomes false once creation is inside the try, so I will rewrite it to list what can lead there and to mention that the reason is kept.

IsStopped catches everything around GetState and returns false. I will keep that return value, since Play calls IsStopped and hosts may poll it. The caught exception now goes into the last-error field, with the same HRESULT formatting for COM errors. This way a poller that sees false indefinitely has a way to learn that the state read itself is failing.

For SetVolume, the comment describes a 0 to 100 scale, but nothing enforces it. Two examples from the current formula show the problem. With volume 150, inverse is −50, cube is −125000, and the value sent is 1250. With volume −10, inverse is 110, cube is 1331000, and the value is −13310. Both fall outside the −10000 to 0 range the comment gives for IBasicAudio.Volume. The interop layer will then surface a COM error that says nothing about volume. Under the new code, both calls throw ArgumentOutOfRangeException naming the volume parameter and the 0 to 100 range. A call with 100 still maps to 0 and 50 still maps to −1250, unchanged. The check is written as a negated "between" test so that NaN, which fails every comparison, is refused too.

SetBalance gets the same treatment. Its comment says −100 to 100 covers the whole −10000 to 10000 range, so 25 still gives 2500. A call with 150, which today sends 15000, instead throws ArgumentOutOfRangeException for balance.

I place both checks inside the existing null checks rather than before them. The interface documentation promises that every member does nothing until Init has succeeded. Throwing for a bad argument before a graph exists would break that promise, and the test calling SetVolume(100) and SetBalance(25) must keep behaving as it does now.

I deliberately leave the other members as they are. GetPos, SetPos and the window setters have no documented range that I can check against here. Wrapping their COM errors would be guessing at which HRESULTs matter. Stop does not clear the last error. That is intentional: after a failed Init calls Stop, the reason must survive for the caller to read.

Tests should pin down several things. Init on a nonexistent file still returns false, and afterwards GetLastError is non-null and contains the path. Init on an empty name returns false with the dedicated message. A successful Init leaves GetLastError null. After Init, SetVolume(150), SetVolume(-10), SetVolume(double.NaN) and SetBalance(150) throw ArgumentOutOfRangeException with the right parameter name. SetVolume(100), SetVolume(0) and SetBalance(-100) do not throw. Before Init, out-of-range values are still ignored, with no exception.

@@ -28,6 +28,11 @@
         int GetVideoHeight();
         void HideCursor(bool hideCursor);
         bool IsStopped();
+        /// <summary>
+        /// Describes why the last Init returned false, or why IsStopped could not read the state.
+        /// Returns null when nothing has failed since the last Init.
+        /// </summary>
+        string GetLastError();
     }
 
     /// <summary>
@@ -81,6 +86,10 @@
 
         MediaStatus m_CurrentStatus = MediaStatus.None;
 
+        // Reason for the most recent failure that was reported through a return value rather
+        // than an exception.
+        string m_LastError = null;
+
         #endregion
 
         public DirectShowVideoPlayer()
@@ -100,10 +109,19 @@
         /// <returns>true-success, false-failure</returns>
         public bool Init(string fileName, IntPtr notifWindowHandle)
         {
-            // Create a new FilterGraph Manager class
-            m_objFilterGraph = new QuartzTypeLib.FilgraphManagerClass();
+            // A new attempt starts with no recorded failure.
+            m_LastError = null;
+            if (String.IsNullOrEmpty(fileName))
+            {
+                m_LastError = "No media file name was given.";
+                Stop();
+                return false;
+            }
             try
             {
+                // Create a new FilterGraph Manager class. This throws when the DirectShow filter
+                // graph is not registered, which is reported like any other failure.
+                m_objFilterGraph = new QuartzTypeLib.FilgraphManagerClass();
                 if (m_objFilterGraph != null)
                 {
                     // Cast the filter graph class to various COM interfaces
@@ -126,12 +144,18 @@
                     return true;
                 }
             }
-            catch (Exception)
-            {
-
-            }
-            // Reached only when RenderFile or an interface cast throws, so a failed Init leaves no
-            // half-built graph behind.
+            catch (COMException ex)
+            {
+                m_LastError = String.Format("Could not open '{0}' (HRESULT 0x{1:X8}): {2}",
+                    fileName, ex.ErrorCode, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                m_LastError = String.Format("Could not open '{0}': {1}", fileName, ex.Message);
+            }
+            // Reached when creating the graph, an interface cast, RenderFile or SetNotifyWindow
+            // throws. The reason is kept for GetLastError, and a failed Init leaves no half-built
+            // graph behind.
             Stop();
             return false;
         }
@@ -267,6 +291,14 @@
         {
             if (m_objBasicAudio != null)
             {
+                // Values outside 0 to 100 would map outside the range IBasicAudio accepts (150
+                // gives 1250, -10 gives -13310) and fail with an unexplained COM error, so they
+                // are refused here. The negated test also refuses NaN.
+                if (!(volume >= 0 && volume <= 100))
+                {
+                    throw new ArgumentOutOfRangeException("volume", volume,
+                        "Volume must be between 0 and 100.");
+                }
                 // Maps a 0 to 100 scale onto IBasicAudio.Volume, which is in hundredths of a
                 // decibel from -10000 (silent) to 0 (full). The cube makes the drop steeper near
                 // the bottom: 100 gives 0, 50 gives -(50^3)/100 = -1250, and 0 gives -10000.
@@ -283,6 +315,14 @@
         {
             if (m_objBasicAudio != null)
             {
+                // Values outside -100 to 100 would exceed the range IBasicAudio accepts, so they
+                // are refused here with a message naming the range. The negated test also
+                // refuses NaN.
+                if (!(balance >= -100 && balance <= 100))
+                {
+                    throw new ArgumentOutOfRangeException("balance", balance,
+                        "Balance must be between -100 and 100.");
+                }
                 // IBasicAudio.Balance runs from -10000 (left only) to 10000 (right only), so a
                 // balance of -100 to 100 covers the whole range; 25 gives 2500.
                 m_objBasicAudio.Balance = (int)(balance * 100);
@@ -333,9 +373,16 @@
                         return true;
                     }
                 }
-                catch (Exception)
-                {
-
+                catch (COMException ex)
+                {
+                    // The state is unknown, so the player is not reported as stopped, but the
+                    // reason is kept for GetLastError.
+                    m_LastError = String.Format("Could not read the playback state (HRESULT 0x{0:X8}): {1}",
+                        ex.ErrorCode, ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    m_LastError = "Could not read the playback state: " + ex.Message;
                 }
 
                 return false;
@@ -346,6 +393,15 @@
         }
 
         /// <summary>
+        /// Returns why the last Init returned false, or why IsStopped could not read the state.
+        /// Init clears it, so it is null after a successful Init until something fails.
+        /// </summary>
+        public string GetLastError()
+        {
+            return m_LastError;
+        }
+
+        /// <summary>
         /// This method hides and unhide the mouse cursor inside the video window.
         /// </summary>
         public void HideCursor(bool hideCursor)
